The four views that Make2DFast draws are spaced from the model's X and Y extents only. The front, right and isometric drawings depend on height as well, so a tall object runs its views into each other and into their labels. Each view needs room that fits what is actually drawn in it, with the drawing centred in its cell above its label. The prompt also asks for the lower-left corner, yet the second row lands below the picked point. The whole layout, labels included, should sit up and to the right of that point. The arrangement, layers and label text stay the same.

The cell size today comes from one merged box around all the picked objects: `w` is its X extent plus 40 and `h` is its Y extent plus 40. Every non-zero offset in `viewDefs` is built from those two numbers, so all four views get a cell shaped like the plan view. That only suits TOP. FRONT shows X by Z, RIGHT shows Y by Z, and ISO mixes all three axes. Z never enters the spacing at all.

A tall object shows the problem plainly. Take one that is 100 by 60 in plan and 200 high. Under the present lines `w` is 140 and `h` is 100, so the second column is shifted 160 in X and the second row 120 down in Y. FRONT is 200 tall and ISO is about 229 tall, yet their reference points are only 120 apart vertically. Whether each drawing is centred on its point or starts from it, the two overlap.

There is a second weakness in the same lines. The translation for each view is just the picked point plus the cell offset, and nothing relates it to where the drawing sits in its own coordinates. The label, on the other hand, goes at `w / 2` across the cell. The two agree only if the computed curves happen to be centred across the cell, and nothing here guarantees that. I would rather measure than assume.

The third point is the pick itself. The prompt asks for the lower-left corner for the four views, but RIGHT and ISO carry a Y offset of `-(h+20)`. Half the layout therefore ends up below the point the user was told is the bottom corner. Since I am reworking placement anyway, the point should mean what the prompt says.

All three come from the same cause: the position of each view is fixed before anyone knows how big its drawing is. Hidden-line curves are computed inside the loop, and the offsets are settled ahead of it. So I split the work into two passes. The first computes each view and collects its curves along with their combined box. The second sizes the grid from those boxes and adds everything to the document.

One alternative is to keep a single pass and derive the extents by formula, using X and Z for FRONT, Y and Z for RIGHT and a projection of the box corners for ISO. That fixes the spacing without holding curves in memory, but the ISO figure would be the size of the projected bounding box rather than of the object. A sphere or a thin diagonal part would get a looser cell than it needs. It also leaves the drawing's own coordinates unmeasured, so centring would still rest on a guess. The curves are already to hand, and `GetBoundingBox(true)` on each one answers both questions.

Another option is one uniform cell as large as the biggest drawing. It is simpler, but a long flat part would then sit in four oversized cells. Separate widths for the two columns and heights for the two rows keep the grid aligned while wasting less space. Cells in the same row share a bottom edge, so their labels line up, and cells in the same column share a left edge.

I keep the existing spacing figures and give them names. The extra 40 on each extent becomes a margin of 20 on every side, the 20 between cells stays as the gap, and labels stay 12 below the cell with a text height of 5. The grid positions also stay as they are: TOP upper left, FRONT upper right, RIGHT lower left, ISO lower right. Rows are counted from the bottom, because the picked point is now the bottom. One gap is reserved below the lower row so that its labels do not drop under that point.

With the tall object again, the left column takes the wider of TOP (100) and RIGHT (60), giving 140 with margins. The right column takes the wider of FRONT (100) and ISO (about 113), giving about 153. The lower row takes the taller of RIGHT (200) and ISO (about 229), giving about 269, and the upper row takes the taller of TOP (60) and FRONT (200), giving 240. Relative to the pick, the lower cells start at Y 20 and the upper ones at about 309. The ISO drawing spans roughly 40 to 269, and the label of FRONT sits at about 297, clear of it.

A low object moves in the other direction. For a plate of 100 by 60 by 5, RIGHT is only 5 tall, and ISO, at about 69 tall, decides the lower row at about 109. TOP decides the upper row at 100. The upper cells then start about 149 above the pick. Nothing overlaps there under the present offsets, but the layout still changes: the row that used to hang 120 below the point now rises above it, and each drawing is centred in its cell. Anyone used to picking the bottom of the top row will notice that, and it is the reading the prompt already gives.

A view whose computation returns null is still skipped together with its label, because it never joins the list. Its partner in the row or column then decides the size alone, and if a whole row or column is missing its size stays zero while the gap remains. A view that computes but yields no usable curve has an invalid box, so I treat its width and height as zero. It keeps a cell of margins only and still gets its label, as it does today.

Hidden curves count in the measured box as much as visible ones, since both are drawn. The duplicate of each segment's curve is kept untransformed until placement, so the box is taken in the drawing's own coordinates and the move to the cell centre is one translation. Visibility travels with each curve, and the choice between the outline and hidden layers is unchanged. Curves are still added in segment order, each view followed by its label. Z stays out of the translation, as before.

The merged box is no longer a source of cell sizes, but it still has a purpose in placing the cameras, so it stays and its comment says so. The description at the top and the class summary both speak of the old placement, so they need to describe the measured grid and the lower-left pick. `System.Collections.Generic` is needed for the collected lists. Everything new is private to the command, so its name and how it is invoked do not change.

A check inside Rhino should use the tall box above and confirm that the extents of the four drawings do not intersect, that each drawing's centre shares its X with its label, and that nothing lies below or to the left of the picked point. A second case with the model far from the world origin would confirm that placement depends only on the pick. A flat plate and a long thin bar would cover a row and a column where the two drawings differ greatly in size.

@@ -1,13 +1,15 @@
 /*
  * Draws four hidden-line projections (top, front, right and isometric) of the picked 3D objects,
- * laid out in a two-by-two grid of cells shifted from a picked point. The bounding boxes of all
- * the objects are first merged into one box, and its X and Y extents set the cell size. Then, for
- * each view, a parallel camera is set up and hidden lines are computed over the same geometry
- * list. The resulting curves are moved by that cell's offset and added on the outline or hidden
- * layer, with a text label below. The three attribute objects are built once before the loop, so
- * all four views share the same layers.
+ * laid out in a two-by-two grid whose lower-left corner is a picked point. The bounding boxes of
+ * all the objects are first merged into one box, which places the cameras. Then, for each view, a
+ * parallel camera is set up, hidden lines are computed over the same geometry list, and the
+ * resulting curves are collected and measured. Once all views are known, the measured drawings set
+ * the column widths and row heights. Each drawing is centred in its cell and added on the outline
+ * or hidden layer, with a text label below. The three attribute objects are built once, so all
+ * four views share the same layers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -21,11 +23,35 @@
 {
     /// <summary>
     /// Make2DFast — Chọn 3D objects, sinh 4 standard views (Top/Front/Right/Isometric)
-    /// bố trí quanh điểm góc được chọn, hiển thị HiddenLineDrawings vectors.
+    /// xếp lưới 2x2 từ điểm góc trái dưới được chọn, hiển thị HiddenLineDrawings vectors.
     /// </summary>
     public class CmdMake2DFast : Command
     {
         public override string EnglishName => "Make2DFast";
+
+        // Free space on each side of a drawing inside its cell.
+        private const double CellMargin = 20;
+        // Space between cells, and below the lower row, where the labels go.
+        private const double CellGap = 20;
+        // Distance from the bottom of a cell down to the middle of its label.
+        private const double LabelDrop = 12;
+
+        /// <summary>
+        /// Kết quả Make2D của một view, còn ở toạ độ riêng của nó (chưa đặt vào ô).
+        /// </summary>
+        private class ProjectedView
+        {
+            public string Label;
+            // Column 0 is the left one, row 0 is the lower one.
+            public int Column;
+            public int Row;
+            public List<(Curve Curve, bool IsVisible)> Curves = new List<(Curve Curve, bool IsVisible)>();
+            public BoundingBox Box = BoundingBox.Empty;
+
+            // A view without curves keeps an invalid box and counts as zero size.
+            public double Width => Box.IsValid ? Box.Max.X - Box.Min.X : 0;
+            public double Height => Box.IsValid ? Box.Max.Y - Box.Min.Y : 0;
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -46,7 +72,7 @@
             if (gPt.CommandResult() != Result.Success) return gPt.CommandResult();
             Point3d origin = gPt.Point();
 
-            // Tính bounding box chung
+            // Tính bounding box chung (dùng để đặt camera cho từng view)
             BoundingBox totalBox = BoundingBox.Empty;
             // The merged box starts as BoundingBox.Empty, and each object with geometry widens it.
             // If no object yields geometry, the box stays invalid and the command fails before
@@ -60,18 +86,14 @@
             if (!totalBox.IsValid)
                 return Result.Failure;
 
-            // Cell size is the merged box's X and Y extents plus 40. For example, a 100 × 60 box
-            // gives w = 140 and h = 100, so FRONT is shifted 160 in X, RIGHT is shifted −120 in Y,
-            // and ISO is shifted by both.
-            double w = totalBox.Diagonal.X + 40, h = totalBox.Diagonal.Y + 40;
-            // 4 views cách nhau 20mm; the camera's up is Y for TOP and Z for the others, as in the
-            // standard views.
+            // Label, view direction, camera up, column, row. The camera's up is Y for TOP and Z for
+            // the others, as in the standard views.
             var viewDefs = new[]
             {
-                ("TOP",    new Vector3d(0, 0, 1),  new Vector3d(0, 1, 0),  new Vector3d(0, 0, 0)),
-                ("FRONT",  new Vector3d(0, -1, 0), new Vector3d(0, 0, 1),  new Vector3d(w+20, 0, 0)),
-                ("RIGHT",  new Vector3d(1, 0, 0),  new Vector3d(0, 0, 1),  new Vector3d(0, -(h+20), 0)),
-                ("ISO",    new Vector3d(1, -1, 1) / Math.Sqrt(3), new Vector3d(0, 0, 1), new Vector3d(w+20, -(h+20), 0)),
+                ("TOP",    new Vector3d(0, 0, 1),  new Vector3d(0, 1, 0),  0, 1),
+                ("FRONT",  new Vector3d(0, -1, 0), new Vector3d(0, 0, 1),  1, 1),
+                ("RIGHT",  new Vector3d(1, 0, 0),  new Vector3d(0, 0, 1),  0, 0),
+                ("ISO",    new Vector3d(1, -1, 1) / Math.Sqrt(3), new Vector3d(0, 0, 1), 1, 0),
             };
 
             var oaOutline = new ObjectAttributes { LayerIndex = LayerHelper.Outline(doc) };
@@ -84,7 +106,8 @@
                 .Where(g => g != null)
                 .ToArray();
 
-            foreach (var (label, dir, up, offset) in viewDefs)
+            var views = new List<ProjectedView>();
+            foreach (var (label, dir, up, column, row) in viewDefs)
             {
                 // Build a camera view for this direction
                 var vp = new ViewportInfo();
@@ -115,32 +138,55 @@
                 var hLines = HiddenLineDrawing.Compute(hp, true);
                 if (hLines == null) continue;
 
-                // Translate to target location
-                Transform xform = Transform.Translation(new Vector3d(origin.X + offset.X, origin.Y + offset.Y, 0));
+                // Collect and measure the curves; they are placed once all views are known
+                var view = new ProjectedView { Label = label, Column = column, Row = row };
 
                 foreach (var seg in hLines.Segments)
                 {
                     // Segments without curve geometry are skipped.
                     if (seg == null || seg.CurveGeometry == null) continue;
-                    // A duplicate is moved and added, so the curves held by hLines stay untouched.
+                    // A duplicate is kept, so the curves held by hLines stay untouched.
                     var copy = seg.CurveGeometry.DuplicateCurve();
-                    copy?.Transform(xform);
                     if (copy == null) continue;
 
-                    // Only visible segments go to the outline layer. Every other visibility value
-                    // goes to the hidden layer.
-                    if (seg.SegmentVisibility == HiddenLineDrawingSegment.Visibility.Visible)
-                        doc.Objects.AddCurve(copy, oaOutline);
-                    else
-                        doc.Objects.AddCurve(copy, oaHidden);
+                    view.Box.Union(copy.GetBoundingBox(true));
+                    view.Curves.Add((copy, seg.SegmentVisibility == HiddenLineDrawingSegment.Visibility.Visible));
                 }
 
-                // Add view label text below each view
-                var txtPt = new Point3d(origin.X + offset.X + w / 2, origin.Y + offset.Y - 12, 0);
-                // The label is centred horizontally in the cell (w / 2), placed 12 units below the
-                // offset point, and drawn with text height 5.
+                views.Add(view);
+            }
+
+            // The largest drawing in a column or row, plus its margins, sets that column or row.
+            var colWidths = new double[2];
+            var rowHeights = new double[2];
+            foreach (var view in views)
+            {
+                colWidths[view.Column] = Math.Max(colWidths[view.Column], view.Width + 2 * CellMargin);
+                rowHeights[view.Row] = Math.Max(rowHeights[view.Row], view.Height + 2 * CellMargin);
+            }
+
+            foreach (var view in views)
+            {
+                // The lower row is raised by one gap, so its labels stay above the picked point.
+                double cellX = origin.X + (view.Column == 0 ? 0 : colWidths[0] + CellGap);
+                double cellY = origin.Y + CellGap + (view.Row == 0 ? 0 : rowHeights[0] + CellGap);
+                double midX = cellX + colWidths[view.Column] / 2;
+                double midY = cellY + rowHeights[view.Row] / 2;
+
+                // Move the centre of the drawing to the centre of its cell
+                Transform xform = Transform.Translation(
+                    new Vector3d(midX - view.Box.Center.X, midY - view.Box.Center.Y, 0));
+                foreach (var (curve, isVisible) in view.Curves)
+                {
+                    curve.Transform(xform);
+                    // Only visible segments go to the outline layer, all others to the hidden one.
+                    doc.Objects.AddCurve(curve, isVisible ? oaOutline : oaHidden);
+                }
+
+                // The label is centred below the cell and drawn with text height 5.
+                var txtPt = new Point3d(midX, cellY - LabelDrop, 0);
                 var txt = DimHelper.MakeText(
-                    "― " + label + " ―",
+                    "― " + view.Label + " ―",
                     txtPt, 5.0, TextJustification.Center | TextJustification.Middle);
                 doc.Objects.AddText(txt, oaAnno);
             }
